The document list only prints and exports whole result sets. The preview and the Excel export always take every filtered piece across all pages, even when the user has ticked a few rows in the grid. Today the ticked rows can only be grouped into an invoice. To send a customer the three orders they asked about, the user has to narrow the filters until only those pieces are left. The user should be able to preview or export just the ticked pieces. The report must use the same columns and totals as today, and say that it covers a selection.

Right now the ticked rows reach the view model through `SetSelection`, which stores them in `_selectedItems`, raises `SelectionLabel` and asks WPF to re-query commands. Apart from the `SelectionLabel` counter, the only thing that reads that list is the grouping feature: `CanGroupInvoice` and `GroupInvoiceAsync`. The preview (`PrintCommand` → `PreviewAsync`) and the Excel export (`ExportExcelAsync` → `WriteExcelAsync`) both go through `ReportDataAsync`. That method captures the three filters and reads every page with `Pager.ReadAllAsync`, so its output is always the full filtered set. The selection is simply never consulted there. Ticking five rows and clicking print still prints everything the filters match.

I want one source of truth for the report, so I don't build a second report builder. `ReportDataAsync` gets a `selectionOnly` flag. Only the origin of its lines changes: either the server read or the checked rows. The part that builds the dictionary stays shared. The columns, the cancelled-piece exclusion, the credit-note sign and the "Lignes" shape are then identical for both outputs. The existing promise in the export's summary, that the preview and the workbook always show the same lines, keeps holding per mode.

The server read moves into its own method, `ReadAllFilteredAsync`. The filter capture goes with it, along with its comment about using the same values on every page. In the selection branch the items come from `SelectionInGridOrder`, which copies `_selectedItems` synchronously. Because that copy happens before any await, a change in the ticked rows while the preview is being prepared cannot alter the report. This is the same reasoning the grouping applies with `ToArray`. I adjust the comment in `SetSelection` so it mentions both consumers.

Order matters because the report summary promises lines in grid order. `_selectedItems` comes from the grid's `SelectedItems`, which is in click order, not display order. The grid's view sorts by `Date` descending, then `Number` descending, through the two `SortDescriptions` in the constructor. I reproduce that ordering with `OrderByDescending(Date).ThenByDescending(Number)`. Within a page this matches what the user sees. `Number` is probably a string, so the default comparer should be culture-aware like the sort description's. That should still be checked against `DocumentListItem`.

The header of the report needs two adjustments. "Nombre" is today `CountLabel`, built from `Pager.TotalCount`, which is deliberately the pager's count rather than the number of lines. For a selection that count would be wrong: ticking 3 rows out of 120 filtered pieces would print "120 pièces" above 3 lines. The selection branch uses the checked count instead, with the same wording as `SelectionLabel`. To avoid duplicating the singular/plural rule, I pull it into a small static `SelectedCountLabel(int)`. `SelectionLabel` delegates to it, so its text is unchanged: "1 pièce sélectionnée" for one, "N pièces sélectionnées" otherwise. The "Filtres" line gets one more optional entry, "Pièces cochées", appended only for a selection. The reader of a printed state then knows the lines are a subset of the filters shown. Unset entries are still dropped at the join as before.

For the preview I add a second command rather than overloading `PrintCommand`'s parameter. `PrintCommand` is already bound with an ignored parameter, and a separate command gets its own CanExecute: `!IsLoading && _selectedItems.Count > 0`. `SetSelection` already calls `CommandManager.InvalidateRequerySuggested`, so the new command's enabled state follows the ticks without further plumbing. `PrintCommand` keeps its exact behaviour and calls `PreviewAsync(selectionOnly: false)`.

`PreviewAsync` gains the flag. It keeps the busy guard and also rechecks the selection is non-empty, the same way `GroupInvoiceAsync` rechecks `CanGroupInvoice`, because a command can be executed without CanExecute being consulted. In that case it just returns, which matches how a disabled command behaves.

The export is driven from the view: it reads `ExportFileName`, shows the save dialog, then calls `ExportExcelAsync(dialog.FileName)`. I add an optional `bool selectionOnly = false` parameter. That existing call compiles unchanged and still exports every filtered piece. A second menu entry in the view can pass `true`. Because this is a public method called directly, I don't want an empty selection to quietly write a workbook with no lines. Instead, it reports "Aucune pièce n'est cochée dans la liste." through `_notifications.Error` with the list title, and writes no file. `WriteExcelAsync` just forwards the flag. Its column table is untouched.

To let the view enable or hide its "export selection" entry, I expose `HasSelection`. It is true when at least one row is ticked, and `SetSelection` raises it alongside `SelectionLabel`. This is the only new binding surface besides the command.

Take an example with three ticked rows: an invoice of 100 TTC, a credit note of 30 TTC, and a cancelled invoice of 50 TTC, all from 120 pieces matching the filter "Factures". Today the preview prints all 120 lines, "Nombre" reads "120 pièces", and the totals cover the whole filter. With the selection preview, the state holds exactly those three lines in date/number descending order. "Nombre" reads "3 pièces sélectionnées", and "Filtres" reads "Factures – Pièces cochées". "TotalTtc" is 100 − 30 = 70, because the cancelled invoice is skipped and the credit note's `SignedTotalAmount` counts negatively, as the existing totals comment describes. "TotalHt" and "Tva" follow the same rule through `IsCreditNote`.

With a single ticked row, "Nombre" gives "1 pièce sélectionnée". With none, the command is disabled and a direct export call only raises the notification. The plain preview with no ticks is unchanged from today.

Some edge cases remain. The selection contains `DocumentListItem` objects from the current page only; cross-page ticks are impossible, since `ApplyPage` rebuilds `_items` on every page. After a reload the grid probably raises a new selection through `SetSelection`, so stale rows should not linger, but that is worth a quick check in the view. The selection path never calls `Pager.ReadAllAsync`, so it costs no server round trip and ignores the pager's sort. That is fine, because the visible order inside a page is fixed by the view's sort descriptions anyway.

A test should pin down a few things. First, `ReportDataAsync(true)` returns the ticked rows re-ordered by date then number, descending, whatever order they were ticked in. Second, its "Nombre" and "Filtres" use the selection wording while the totals apply the cancelled and credit-note rules. Third, `ExportExcelAsync(path)` with no second argument still reads all pages. Fourth, `ExportExcelAsync(path, true)` with an empty selection raises the error notification and never reaches `ListExcelExport.WriteAsync`. Fifth, `PrintSelectionCommand.CanExecute` flips when `SetSelection` receives an empty and then a non-empty list.

@@ -158,7 +158,13 @@
         RefreshCommand = new RelayCommand(async _ => await LoadAsync());
         ClearSearchCommand = new RelayCommand(_ => SearchText = string.Empty);
 
-        PrintCommand = new RelayCommand(async _ => await PreviewAsync(), _ => !IsLoading);
+        PrintCommand = new RelayCommand(async _ => await PreviewAsync(selectionOnly: false), _ => !IsLoading);
+
+        // Same preview limited to the checked rows; without any checked row there is nothing to
+        // print, so the command stays disabled.
+        PrintSelectionCommand = new RelayCommand(
+            async _ => await PreviewAsync(selectionOnly: true),
+            _ => !IsLoading && _selectedItems.Count > 0);
 
         RegisterPaymentCommand = new RelayCommand(
             async item => await RegisterPaymentAsync(item as DocumentListItem ?? SelectedItem),
@@ -313,6 +319,11 @@
 
     public ICommand PrintCommand { get; }
 
+    /// <summary>
+    /// Aperçu de l'état restreint aux pièces cochées dans la grille.
+    /// </summary>
+    public ICommand PrintSelectionCommand { get; }
+
     public ICommand RegisterPaymentCommand { get; }
     public ICommand GroupInvoiceCommand { get; }
 
@@ -320,9 +331,16 @@
     /// Compteur de la sélection cochée dans la grille ; la sélection elle-même passe par
     /// <see cref="SetSelection" />.
     /// </summary>
-    public string SelectionLabel => _selectedItems.Count == 1
+    public string SelectionLabel => SelectedCountLabel(_selectedItems.Count);
+
+    /// <summary>
+    /// Au moins une pièce est cochée : l'aperçu et l'export peuvent se limiter à la sélection.
+    /// </summary>
+    public bool HasSelection => _selectedItems.Count > 0;
+
+    private static string SelectedCountLabel(int count) => count == 1
         ? "1 pièce sélectionnée"
-        : $"{_selectedItems.Count} pièces sélectionnées";
+        : $"{count} pièces sélectionnées";
 
     /// <summary>
     /// On ne regroupe que des pièces d'<b>un même tiers</b>, de <b>même type</b> (commandes ou bons de livraison,
@@ -340,11 +358,13 @@
 
     public void SetSelection(IReadOnlyList<DocumentListItem> items)
     {
-        // Grouping copies this list with ToArray before its awaits, so later selection changes do
-        // not alter a running grouping.
+        // Grouping and the selection report copy this list before their awaits, so later selection
+        // changes do not alter a running grouping or preparation.
         _selectedItems = items;
         OnPropertyChanged(nameof(SelectionLabel));
-        // Asks WPF to re-query CanExecute, since CanGroupInvoice depends on the selection.
+        OnPropertyChanged(nameof(HasSelection));
+        // Asks WPF to re-query CanExecute, since CanGroupInvoice and the selection preview depend
+        // on the selection.
         System.Windows.Input.CommandManager.InvalidateRequerySuggested();
     }
 
@@ -406,14 +426,17 @@
     }
 
     /// <summary>
-    /// Aperçu de l'état des pièces filtrées, toutes pages confondues ; ignoré si une préparation est déjà en cours.
-    /// </summary>
-    private async Task PreviewAsync()
+    /// Aperçu de l'état des pièces filtrées, toutes pages confondues, ou des seules pièces cochées ; ignoré si une
+    /// préparation est déjà en cours.
+    /// </summary>
+    private async Task PreviewAsync(bool selectionOnly)
     {
         // Same guard as the card preview: a second request during a preparation is dropped.
         if (_print.Busy.IsBusy) return;
+        // Rechecked because the command can run without CanExecute being consulted first.
+        if (selectionOnly && _selectedItems.Count == 0) return;
         using var busy = _print.Busy.Begin("Préparation de l'état…");
-        await _print.PreviewAsync(Title, await ReportDataAsync(), "EtatPieces");
+        await _print.PreviewAsync(Title, await ReportDataAsync(selectionOnly), "EtatPieces");
     }
 
     /// <summary>
@@ -422,18 +445,26 @@
     public string ExportFileName => ListExcelExport.FileName(Title);
 
     /// <summary>
-    /// Toutes les pièces filtrées, sans pagination, dans le classeur au chemin choisi. Même source que l'aperçu
-    /// (l'état des pièces) : les deux sorties montrent toujours les mêmes lignes.
-    /// </summary>
-    public async Task ExportExcelAsync(string path)
-    {
+    /// Toutes les pièces filtrées, sans pagination, ou les seules pièces cochées quand <paramref name="selectionOnly" />
+    /// est vrai, dans le classeur au chemin choisi. Même source que l'aperçu (l'état des pièces) : les deux sorties
+    /// montrent toujours les mêmes lignes.
+    /// </summary>
+    public async Task ExportExcelAsync(string path, bool selectionOnly = false)
+    {
+        // Nothing checked leaves nothing to export: the file is not written.
+        if (selectionOnly && _selectedItems.Count == 0)
+        {
+            _notifications.Error("Aucune pièce n'est cochée dans la liste.", Title);
+            return;
+        }
+
         using var busy = _print.Busy.Begin("Export vers Excel en cours…");
-        await WriteExcelAsync(path);
-    }
-
-    private async Task WriteExcelAsync(string path)
-    {
-        await ListExcelExport.WriteAsync(path, Title, await ReportDataAsync(),
+        await WriteExcelAsync(path, selectionOnly);
+    }
+
+    private async Task WriteExcelAsync(string path, bool selectionOnly)
+    {
+        await ListExcelExport.WriteAsync(path, Title, await ReportDataAsync(selectionOnly),
             [
                 ("Numero", new ExcelColumn("Numéro", ExcelFormat.Text, 16)),
                 ("Date", new ExcelColumn("Date", ExcelFormat.Date, 12)),
@@ -451,43 +482,37 @@
 
     /// <summary>
     /// Charge pour l'état des pièces : les filtres en cours, le total affiché et les lignes, dans l'ordre de la
-    /// grille.
-    /// </summary>
-    private async Task<Dictionary<string, object?>> ReportDataAsync()
-    {
-        // Filters are captured once, so every page of the read uses the same values even if the
-        // user changes a filter meanwhile.
-        var type = TypeFilter.Value;
-        var status = StatusFilter.Value;
-        var exercice = ExerciceFilter.Value;
-        var items = (await Pager.ReadAllAsync((page, cancellationToken) =>
-                _browseService.GetDocumentsAsync(
-                    new BrowseDocumentsQuery(page, Side, type, status, exercice),
-                    cancellationToken)))
-            .Select(document => new DocumentListItem(document))
-            .ToList();
+    /// grille. Limitée à la sélection, elle ne reprend que les pièces cochées, sans relire le serveur.
+    /// </summary>
+    private async Task<Dictionary<string, object?>> ReportDataAsync(bool selectionOnly)
+    {
+        // The selection is copied synchronously, before any await, so a change of the checked rows
+        // during the preparation does not alter the report.
+        var items = selectionOnly ? SelectionInGridOrder() : await ReadAllFilteredAsync();
         // Pièces annulées exclues des totaux.
         var summed = items.Where(item => item.Status is not DocumentStatus.Cancelled).ToList();
 
         // Unset filters are null and dropped at the join: type plus search gives "Factures –
-        // Recherche « x »".
+        // Recherche « x »". A selection report adds its own entry, since its lines are a subset.
         string?[] filters =
         [
             TypeFilter.Value is null ? null : TypeFilter.Label,
             StatusFilter.Value is null ? null : StatusFilter.Label,
             ExerciceFilter.Value is null ? null : "Exercice " + ExerciceFilter.Label,
-            string.IsNullOrWhiteSpace(SearchText) ? null : $"Recherche « {SearchText.Trim()} »"
+            string.IsNullOrWhiteSpace(SearchText) ? null : $"Recherche « {SearchText.Trim()} »",
+            selectionOnly ? "Pièces cochées" : null
         ];
 
         // Totals skip cancelled pieces and count credit notes negatively: an invoice of 100 and a
-        // credit note of 30 give 70. Nombre comes from the pager's count, not from these lines.
+        // credit note of 30 give 70. Nombre comes from the pager's count, not from these lines,
+        // except for a selection, which counts exactly the checked pieces.
         return new Dictionary<string, object?>
         {
             ["Etat"] = new Dictionary<string, object?>
             {
                 ["Titre"] = Title,
                 ["Filtres"] = string.Join(" – ", filters.Where(filter => filter is not null)),
-                ["Nombre"] = CountLabel,
+                ["Nombre"] = selectionOnly ? SelectedCountLabel(items.Count) : CountLabel,
                 ["LibelleTiers"] = ThirdHeader
             },
             ["Lignes"] = items.Select(item => new Dictionary<string, object?>
@@ -513,6 +538,33 @@
     }
 
     /// <summary>
+    /// Toutes les pièces filtrées, toutes pages confondues, relues sur le serveur.
+    /// </summary>
+    private async Task<List<DocumentListItem>> ReadAllFilteredAsync()
+    {
+        // Filters are captured once, so every page of the read uses the same values even if the
+        // user changes a filter meanwhile.
+        var type = TypeFilter.Value;
+        var status = StatusFilter.Value;
+        var exercice = ExerciceFilter.Value;
+        return (await Pager.ReadAllAsync((page, cancellationToken) =>
+                _browseService.GetDocumentsAsync(
+                    new BrowseDocumentsQuery(page, Side, type, status, exercice),
+                    cancellationToken)))
+            .Select(document => new DocumentListItem(document))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Pièces cochées, dans l'ordre de la grille : date décroissante, puis numéro décroissant.
+    /// </summary>
+    private List<DocumentListItem> SelectionInGridOrder() =>
+        _selectedItems
+            .OrderByDescending(item => item.Date)
+            .ThenByDescending(item => item.Number)
+            .ToList();
+
+    /// <summary>
     /// Ouvre la <b>fiche</b> de la pièce du bouton <i>Ouvrir</i> ou de la ligne double-cliquée, prête à modifier.
     /// </summary>
     private void Open(DocumentListItem? item)
